Effect annotations can be found by name, but techniques, passes and variables can only be fetched by index. Callers must rely on declaration order or write their own search, so reordering a shader file can silently select the wrong technique or pass. Annotation lookup is also fixed to case-sensitive matching.

Let callers find a technique, pass or variable by name, and a variable by its semantic, with a clear failure when nothing matches. Let callers choose how text is compared in all of these, annotations included. Existing annotation lookups and index access must keep giving today's results.

The wrapper gives out techniques, passes and variables through index getters that hand the number straight to native code and wrap whatever pointer comes back. The header comment describes the resulting contract: callers loop from zero to the count and pass each index on. That suits code that wants everything, but it is awkward for code that wants one particular thing.

Annotations already have a better answer. `TryGetAnnotationByName` does the loop internally, returns the first annotation whose name matches, and reports failure through its return value. The gap is that this convenience stops at annotations, although a technique or a pass is just as likely to be known by its name.

The practical cost is a dependency on declaration order. The slicewise compute renderer takes technique 0 and pass 0, for example. That is fine while a shader holds one of each, but anyone who wants a specific technique from a larger file has to hard-code a position or write the search again.

Take an effect declaring the techniques "Preview" and "Render" in that order. Today `GetTechniqueByIndex(1)` yields "Render", and if the two are swapped in the shader source the same call quietly yields "Preview". With a lookup for "Render" the result is the right handle in both orders, and if the technique is renamed the lookup returns false instead of handing over something else.

The second limitation is in the annotation search itself. It compares with `==`, which is ordinal and case-sensitive, and the comment beside it says that "Color" does not match "color". A caller who wants to tolerate the casing shader authors happen to use has no way to say so, short of bypassing the helper and looping by hand.

I add `TryGetTechniqueByName` and `TryGetVariableByName` to the effect and `TryGetPassByName` to the technique, all in the shape of the annotation lookup: a bool return, an out result, first match wins, and a zero-pointer struct on failure. Keeping that shape means nobody has to learn a second convention for the same kind of question.

Variables also carry a semantic, and host code tends to identify variables by it rather than by name. The volume action factory, for one, tests whether a semantic starts with "PASSRESULT". So I add `TryGetVariableBySemantic` as well. It does an exact match under the chosen comparison, not a prefix match, so that factory's test remains its own business and does not move over.

For the comparison I use the framework's `StringComparison` rather than a bool such as ignoreCase. A bare `true` at a call site explains nothing, while `StringComparison.OrdinalIgnoreCase` reads plainly. It goes last as an optional parameter with the default `StringComparison.Ordinal`, on the four new lookups and on both annotation lookups, so the option works the same everywhere.

The default is what protects existing callers. `string.Equals(a, b, StringComparison.Ordinal)` gives the same answer as `a == b`, including when one or both strings are null. An annotation named "Color" is still missed by a plain lookup for "color", as now, and is found only when the caller passes a comparison that ignores case, such as `StringComparison.OrdinalIgnoreCase`. The effect device code calls the annotation lookup with a name and an out variable, and that call compiles unchanged and takes the default.

An optional parameter does alter the compiled signature, so a separately built assembly that calls the annotation lookup needs recompiling. A pair of overloads would avoid that, but it would double the number of methods across six lookups for little gain. The callers I know of live in the same program and are probably always built together with this code, so I accept it.

Using native by-name functions would be another route. I don't want to depend on entry points that the native library may not export, and the count, index and name calls already provide everything a search needs. The price is one native name read and one string per item examined, which is fine during setup but wasteful on every frame. I put a comment in the technique lookup telling callers to keep the handle.

Some edge cases follow from the loop. With a count of zero the body never runs, and the result is false with a zero pointer. If two variables share a semantic, the one with the lower index is returned, and code that wants all of them still walks the indices. A variable whose semantic reads as null can never match a real semantic, since `string.Equals` returns false when only one side is null; asking for null itself would match such a variable, and I note that next to the comparison.

Two comments need attention. The header says callers do the looping, so I add that the lookups run that loop for them. The note about the `==` operator would become false, so I reword it to say that the default is case-sensitive and that the caller may choose otherwise. The index getters stay as they are, so code that enumerates everything is unaffected.

A test should compile a small effect with two techniques, two passes and a few variables, and check that each lookup returns the same pointer as the index getter for that item. It should also pin down that an unknown name gives false and a zero pointer, that "color" misses "Color" by default but finds it with `StringComparison.OrdinalIgnoreCase`, and that the first of two variables sharing a semantic is the one returned. The annotation lookups deserve the same default and ignore-case checks on both a pass and a variable, because those are the places where existing behaviour could slip.

@@ -4,6 +4,8 @@
  * NativeMethods. Each wrapper is a struct holding only a native pointer, and every property or
  * getter calls into native code on each access with nothing cached. Counts come from one call and
  * the items from another, so callers loop from zero to the count and pass each index on.
+ * The lookups by name or semantic run that loop for the caller and return the first match; they
+ * compare ordinally unless the caller passes another StringComparison.
  * Annotations are themselves EffectVariable values, so the same typed getters read both variables
  * and annotations.
  */
@@ -70,9 +72,74 @@
             return new EffectTechnique { NativePointer = NativeMethods.flt_fx11_get_technique_by_index(this.NativePointer, index) };
         }
 
+        /// <summary>
+        /// Finds the first technique with the given name, case-sensitively unless another
+        /// comparison is passed; on failure result holds a zero pointer, which must not be used.
+        /// </summary>
+        public bool TryGetTechniqueByName(string name, out EffectTechnique result, StringComparison comparison = StringComparison.Ordinal)
+        {
+            // Each name compared is read from native code again, so callers should keep the handle
+            // they get rather than repeat the lookup for every draw.
+            int count = this.TechniqueCount;
+            for (int i = 0; i < count; i++)
+            {
+                EffectTechnique technique = this.GetTechniqueByIndex(i);
+                if (string.Equals(technique.Name, name, comparison))
+                {
+                    result = technique;
+                    return true;
+                }
+            }
+            result = new EffectTechnique();
+            return false;
+        }
+
         public EffectVariable GetVariableByIndex(int index)
         {
             return new EffectVariable { NativePointer = NativeMethods.flt_fx11_get_variable_by_index(this.NativePointer, index) };
+        }
+
+        /// <summary>
+        /// Finds the first variable with the given name, case-sensitively unless another
+        /// comparison is passed; on failure result holds a zero pointer, which must not be used.
+        /// </summary>
+        public bool TryGetVariableByName(string name, out EffectVariable result, StringComparison comparison = StringComparison.Ordinal)
+        {
+            int count = this.VariableCount;
+            for (int i = 0; i < count; i++)
+            {
+                EffectVariable variable = this.GetVariableByIndex(i);
+                if (string.Equals(variable.Name, name, comparison))
+                {
+                    result = variable;
+                    return true;
+                }
+            }
+            result = new EffectVariable();
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first variable with the given semantic, case-sensitively unless another
+        /// comparison is passed. Several variables may share a semantic; only the one with the
+        /// lowest index is returned. On failure result holds a zero pointer, which must not be
+        /// used.
+        /// </summary>
+        public bool TryGetVariableBySemantic(string semantic, out EffectVariable result, StringComparison comparison = StringComparison.Ordinal)
+        {
+            int count = this.VariableCount;
+            for (int i = 0; i < count; i++)
+            {
+                EffectVariable variable = this.GetVariableByIndex(i);
+                // A variable whose semantic reads as null matches only when null is asked for.
+                if (string.Equals(variable.Semantic, semantic, comparison))
+                {
+                    result = variable;
+                    return true;
+                }
+            }
+            result = new EffectVariable();
+            return false;
         }
 
         public void Dispose()
@@ -102,6 +169,27 @@
         public EffectPass GetPassByIndex(int index)
         {
             return new EffectPass { NativePointer = NativeMethods.flt_fx11_get_pass_by_index(this.NativePointer, index) };
+        }
+
+        /// <summary>
+        /// Finds the first pass of this technique with the given name, case-sensitively unless
+        /// another comparison is passed; on failure result holds a zero pointer, which must not be
+        /// used.
+        /// </summary>
+        public bool TryGetPassByName(string name, out EffectPass result, StringComparison comparison = StringComparison.Ordinal)
+        {
+            int count = this.PassCount;
+            for (int i = 0; i < count; i++)
+            {
+                EffectPass pass = this.GetPassByIndex(i);
+                if (string.Equals(pass.Name, name, comparison))
+                {
+                    result = pass;
+                    return true;
+                }
+            }
+            result = new EffectPass();
+            return false;
         }
 
 
@@ -154,7 +242,7 @@
             NativeMethods.flt_fx11_pass_apply(this.NativePointer, ctx.NativePointer);
         }
 
-        public bool TryGetAnnotationByName(string name, out EffectVariable result)
+        public bool TryGetAnnotationByName(string name, out EffectVariable result, StringComparison comparison = StringComparison.Ordinal)
         {
             // Linear search by name that returns the first annotation whose name matches, or a
             // zero-pointer variable on failure.
@@ -162,9 +250,9 @@
             for (int i = 0; i < count; i++)
             {
                 EffectVariable anno = this.GetAnnotationByIndex(i);
-                // The == comparison is ordinal and case-sensitive, so "Color" does not match
-                // "color".
-                if (anno.Name == name)
+                // The default comparison is ordinal and case-sensitive, so "Color" matches "color"
+                // only when the caller passes a comparison that ignores case.
+                if (string.Equals(anno.Name, name, comparison))
                 {
                     result = anno;
                     return true;
@@ -219,13 +307,13 @@
         /// Same lookup as the pass version; on failure result holds a zero pointer, which must not
         /// be used.
         /// </summary>
-        public bool TryGetAnnotationByName(string name, out EffectVariable result)
+        public bool TryGetAnnotationByName(string name, out EffectVariable result, StringComparison comparison = StringComparison.Ordinal)
         {
             int count = this.AnnotationCount;
             for (int i = 0; i < count; i++)
             {
                 EffectVariable anno = this.GetAnnotationByIndex(i);
-                if (anno.Name == name)
+                if (string.Equals(anno.Name, name, comparison))
                 {
                     result = anno;
                     return true;
